ShowGameUndoButton brings the undo button up after a delay, and once it has been called nothing can stop it. If a game disables its view buttons during that delay, the undo button is still enabled a moment later, although the disable is meant to cover undo as well. A game that resets or leaves a level has the same problem and no way to call the pending reveal off. Disabling the view buttons should drop any undo reveal still waiting, and games should also be able to withdraw one on their own. Reveals requested afterwards must work as before.

ShowGameUndoButton hands Timer.Register a delay and a callback, and the callback dispatches UI_Enable_GameViewUndoButton unconditionally. The method returns nothing and keeps nothing, so from that moment the reveal is out of anyone's hands. DisableGameViewButtons dispatches UI_Disable_GameViewButtons straight away and knows nothing of a waiting reveal. Its own summary lists Undo among the buttons it disables, so an enable event arriving just after it contradicts what the method promises.

Take ShowGameUndoButton(0.1f) at time 0 and DisableGameViewButtons at 0.05. Today the disable event goes out at 0.05 and the undo enable event at about 0.1, so the last word is "enabled". What I want is for the disable at 0.05 to be the last word, with the callback at 0.1 doing nothing. A game that merely moves on to another level also needs a way to say that without disabling everything, hence a separate public CancelShowGameUndoButton.

The obvious route is to keep what Timer.Register returns and cancel it. I prefer not to. Nothing prevents several calls within one delay, so a single stored handle would cover only the newest, and I would need a list that is cleaned up as timers finish. A counter is smaller: each reveal remembers the value of undoShowBatch when it is requested, cancelling increments it, and a callback whose remembered value no longer matches returns without dispatching. One increment voids every waiting reveal, however many there are. The price is that a voided timer still runs to its end, which is harmless for a callback that only compares two integers.

With the counter at 0, the first example becomes this: the reveal captures 0, the disable moves the counter to 1, and at 0.1 the callback sees 0 against 1 and returns. For a reveal at 0, a cancel at 0.05 and a new reveal at 0.06, also with 0.1, the first is void, while the second captures 1, still matches at about 0.16 and dispatches. Two reveals with no cancel between them both capture the same value and both dispatch, exactly as now, because only cancelling touches the counter.

The disable event can also be sent through the general DispatchUIEvent, which takes any enUIEventID. If only DisableGameViewButtons cancelled, the same event would behave differently depending on which helper sent it. So I put the check in DispatchUIEvent and let DisableGameViewButtons go through it. Other ids pass untouched; the pause view, for instance, sends UI_PAUSE_RED_DOT this way and gets the same single dispatch. Code that talks to HUIEventManager directly would bypass the check, and whether any code sends the disable event that way still has to be checked.

Order matters inside DispatchUIEvent. The cancel has to come before the event goes out, because a handler of the disable event might itself request a fresh undo reveal. Cancelling first leaves that new request valid, whereas cancelling afterwards would silently swallow it. The parameter there shares its name with its type, but C# resolves enUIEventID.UI_Disable_GameViewButtons to the enum member in that situation, so I can leave the parameter name alone.

Existing signatures stay as they are. The dot-line game calls ShowGameUndoButton(0.1f) and still gets its button after the delay, provided nothing disables the buttons meanwhile. The one difference callers can notice is the intended one: a reveal requested before a disable no longer arrives after it. A game that wants undo back after disabling has to ask for it after the disable, and I say so in the summaries. Cancelling when nothing is waiting has no visible effect, and a button already shown is left alone.

A test should listen for UI_Enable_GameViewUndoButton and pin down five cases: a plain reveal dispatches once; a reveal followed by a disable within the delay dispatches nothing, through either helper; a reveal followed by an explicit cancel dispatches nothing; a reveal requested after a cancel still dispatches; and an unrelated id sent through DispatchUIEvent leaves a waiting reveal alive.

@@ -1,5 +1,10 @@
 public class HUIEventHelper
 {
+    /// <summary>
+    /// Undo 按钮延迟显示的批次号，取消时递增，旧批次的定时回调不再生效
+    /// </summary>
+    private static int undoShowBatch = 0;
+
     public static void AddUIEventListener(enUIEventID eventID, HUIEventManager.OnUIEventHandler onUIEventHandler)
     {
         Hawk.Singleton<HUIEventManager>.Instance.AddUIEventListener(eventID, onUIEventHandler);
@@ -63,9 +68,10 @@
     /// <summary>
     /// 禁用频繁操作如：关卡提示，Undo，Reset 等按钮
     /// 按钮禁用实现需游戏层自己支持
+    /// 等待中的 Undo 按钮延迟显示会一并取消，如需显示请在禁用之后重新调用
     /// </summary>
     public static void DisableGameViewButtons(){
-        Hawk.Singleton<HUIEventManager>.Instance.DispatchUIEvent(enUIEventID.UI_Disable_GameViewButtons);
+        DispatchUIEvent(enUIEventID.UI_Disable_GameViewButtons);
     }
 
     /// <summary>
@@ -77,8 +83,28 @@
         Hawk.Singleton<HUIEventManager>.Instance.DispatchUIEvent(enUIEventID.UI_Set_GameHitButtonInteractable, new stUIEventParams { bool_param1 = isEnable });
     }
 
+    /// <summary>
+    /// 延迟显示游戏界面 Undo 按钮
+    /// 等待期间若被取消或游戏界面按钮被禁用，则本次显示作废
+    /// </summary>
+    /// <param name="delay">延迟时间</param>
     public static void ShowGameUndoButton(float delay = 0.1f){
-        Timer.Register(delay, () => { Hawk.Singleton<HUIEventManager>.Instance.DispatchUIEvent(enUIEventID.UI_Enable_GameViewUndoButton); }, null, false, false, null);
+        int batch = undoShowBatch;
+        Timer.Register(delay, () => {
+            if (batch != undoShowBatch)
+            {
+                return;
+            }
+            Hawk.Singleton<HUIEventManager>.Instance.DispatchUIEvent(enUIEventID.UI_Enable_GameViewUndoButton);
+        }, null, false, false, null);
+    }
+
+    /// <summary>
+    /// 取消所有等待中的 Undo 按钮延迟显示，如：重置或离开关卡时
+    /// 已经显示的按钮不受影响，之后重新调用 ShowGameUndoButton 仍然有效
+    /// </summary>
+    public static void CancelShowGameUndoButton(){
+        undoShowBatch++;
     }
 
     /// <summary>
@@ -100,9 +126,15 @@
 
     /// <summary>
     /// 发射事件
+    /// 发射禁用按钮事件时，会先取消等待中的 Undo 按钮延迟显示
     /// </summary>
     /// <param name="enUIEventID"></param>
     public static void DispatchUIEvent(enUIEventID enUIEventID){
+        // 先取消再发射，事件处理中重新请求的显示不受影响
+        if (enUIEventID == enUIEventID.UI_Disable_GameViewButtons)
+        {
+            CancelShowGameUndoButton();
+        }
         Hawk.Singleton<HUIEventManager>.Instance.DispatchUIEvent(enUIEventID);
     }
 }
